Rarity lookups only match names written with exactly the same casing as the database, so "totw" or "GOLD" coming from other data silently shows the fallback sprite. Add an opt-in way to match rarity names regardless of case. By default, lookups must stay exact.

Today `rarityCheck` asks `rarityNames.Contains(rarity)` and then `IndexOf(rarity)`. Both use ordinal, case-sensitive string equality. Any caller whose rarity string differs only in letter case from the name loaded from the database falls into the else branch and gets `raritySprites[0]`. That is the same sprite used for genuinely unknown rarities, so the mismatch is invisible. The names come from remote data and from whatever code builds card objects, so casing drift between the two is a realistic gap.

I want an inspector-visible boolean on the component, off by default, so every existing caller keeps today's exact behaviour. I considered lower-casing names as they are added in `FetchTextureData`. That would change what `rarityNames` holds, and some code probably relies on those names as they are, for example code comparing them to "Gold". Instead I do a single `IndexOf` for the exact match first. Only if that fails and the option is on do I fall back to `FindIndex` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Checking the exact match first means that if two entries differ only in case, the exact one still wins. It also replaces the double scan of `Contains` plus `IndexOf` with one lookup. I keep using the resulting index on `raritySprites`, so the comment about both lists sharing order still applies. The unknown-name fallback to `raritySprites[0]` is unchanged.

Take names ["Gold", "TOTW", "Legend"]. With the option off, "totw" gives index -1 and the sprite at 0, and "TOTW" gives 1, both as now. With the option on, "totw" gives 1 and "Mythic" still gives the sprite at 0. A null rarity gives -1 from `IndexOf`, and `string.Equals` with null returns false, so it still falls back without throwing.

A test should pin down three things: with the flag off a differently-cased name still falls back; with the flag on it resolves to the matching sprite; and an exact-case entry is preferred over a case-insensitive one.

@@ -10,6 +10,10 @@
     public GameObject database;
     public List<string> rarityNames = new List<string>();
     /// <summary>
+    /// When set, rarityCheck falls back to a case-insensitive name match if no exact match exists.
+    /// </summary>
+    public bool ignoreNameCase = false;
+    /// <summary>
     /// Unknown rarities fall back to the first sprite, so raritySprites must hold at least one
     /// entry.
     /// </summary>
@@ -17,11 +21,16 @@
     {
 
         me.GetComponent<Image>().color = new Color(255f, 255f, 255f);
-        if (rarityNames.Contains(rarity))
+        // An exact match always wins, so names differing only in case resolve as before.
+        int index = rarityNames.IndexOf(rarity);
+        if (index < 0 && ignoreNameCase)
+        {
+            index = rarityNames.FindIndex(name => string.Equals(name, rarity, System.StringComparison.OrdinalIgnoreCase));
+        }
+        if (index >= 0)
         {
             // The name's index is used on raritySprites, which relies on both lists being in the
             // same order.
-            int index = rarityNames.IndexOf(rarity);
             me.GetComponent<Image>().sprite = raritySprites[index];
         }
         else
